Dynamic block columns are always chosen without regard to this report item, so a block that has no value for a dynamic property still gets an empty column. Attribute columns already follow this item's own values. Callers should be able to ask for only the dynamic block columns this item actually holds a value for. Today's calls must keep behaving exactly as they do now.

Today `FindSmartBlockColumns` filters the columns from `FindColumns(flags)` on three things only. A column must not be flagged `ReportOnly`, it must be declared on `BlockReference`, and its extractor must be `DefaultPropertyExtractors.DynamicBlockProperties`. It never consults `GetSummary()`, and the header comment says so. `FindAttributeColumns` is stricter: it keeps a column only when the item's summary contains the column name and the value there is not `DBNull`. A report built from a block item therefore drops attributes this block lacks but keeps every dynamic property column found anywhere. The likely result is empty dynamic property columns for blocks that do not define those parameters.

I don't want to change the existing method's result. The block report probably calls it per item, and other callers may rely on getting every dynamic column. So I keep `FindSmartBlockColumns(PropertyFlags)` as it is and have it forward to a new `FindSmartBlockColumns(PropertyFlags, bool valuedOnly)` with `false`. The new overload applies the same value rule as `FindAttributeColumns` when `valuedOnly` is true. I considered filtering by the summary inside the existing method, as the attribute methods do. That would silently change what current callers get, so an explicit option is the safer path. I also call `GetSummary()` only when `valuedOnly` is set. The old path then does exactly the same work as before, and any cost of building the summary is not added for callers who do not ask for it.

For edge cases, a column whose name is missing from the summary is treated like one whose value is `DBNull`: it is skipped when `valuedOnly` is true. This matches how `FindAttributeColumns` reads "this item holds a value". With `valuedOnly` false the null `htab` is never touched, because the `valuedOnly &&` test short-circuits first. The `ReportOnly`, declaring type and extractor checks stay the same in both modes, so the valued mode only ever returns a subset of the default mode. The header comment currently says dynamic block columns ignore the summary. That is only true of the default now, so the comment has to describe the option too.

Take an item whose `FindColumns(flags)` yields two dynamic block columns, "Distance" and "Flip state", and whose summary maps "Distance" to a number and "Flip state" to `DBNull`. Today `FindSmartBlockColumns(flags)` returns both. After the change, that call still returns both, and `FindSmartBlockColumns(flags, true)` returns only "Distance". If the summary lacks "Flip state" entirely, the valued call again returns only "Distance".

A test should pin down three things. First, the one-argument overload returns the same columns as before. Second, the valued overload excludes both `DBNull` and missing entries. Third, `ReportOnly` columns stay excluded in either mode.

@@ -2,7 +2,7 @@
  * Gives one report item the same column groupings as the block report. Attribute columns are
  * judged by this item's own summary from GetSummary, so an attribute column counts as an attribute
  * only when this item holds a value for it. Dynamic block columns are picked without looking at
- * the summary.
+ * the summary by default; callers may ask to keep only those this item holds a value for.
  */
 using System;
 using System.Collections;
@@ -53,12 +53,24 @@
         }
         public IDxColumns FindSmartBlockColumns(PropertyFlags flags)
         {
+            return FindSmartBlockColumns(flags, false);
+        }
+        public IDxColumns FindSmartBlockColumns(PropertyFlags flags, bool valuedOnly)
+        {
             IDxColumns tempColmns = FindColumns(flags);
             IDxColumns colsList = new DxColumns(tempColmns.Count);
+            // The summary is only needed when columns without a value for this item are skipped.
+            var htab = valuedOnly ? GetSummary() : null;
             foreach (IDxColumn item in tempColmns)
             {
                 if ((item.Flags & PropertyFlags.ReportOnly) != PropertyFlags.ReportOnly && item.DeclaringType == typeof(BlockReference) && item.ExtractorName == DefaultPropertyExtractors.DynamicBlockProperties)
+                {
+                    // As with attribute columns, a dynamic block column counts as valued only if the
+                    // summary has its name and the value is not DBNull.
+                    if (valuedOnly && (!htab.ContainsKey(item.ColumnName) || htab[item.ColumnName] is DBNull))
+                        continue;
                     colsList.Add(item);
+                }
             }
             return colsList;
         }
